When a run of the attachment type localization download finishes, its completion message gives a single number. Entries that removed a localization are counted in it as downloaded, and nothing shows which languages were touched. Anyone checking whether a language arrived has to look in the local data.

Please have the completion message end with a short breakdown in brackets: each language code with how many entries were stored and how many were removed, for example "(eng +70 -2, fra +48)". A run that received nothing keeps today's message, and the connection-lost error stays as it is.

The completion call in Start builds its text from one number, current, which is the sum of what each call to Get returns. Get returns results.Count, so every item the service hands over weighs the same, whatever it did to the local data. The message then says that this many localizations were downloaded, and that is all a reader learns about a finished run.

That number hides two things that matter for this kind of data. An item can be a deletion, so a run that only removes texts still announces them as downloaded. And each item belongs to a language, which is usually what someone wants to know after a sync: did the French texts come through, or only the English ones? Both facts are on the items themselves, in Deleted and ThreeLetterLanguageCode, and they are simply dropped once the batch is saved.

I want the totals collected per language during the run and appended to the completion text. The dictionary is a local of Start, created next to the sequence number and handed to Get, not a field. A field would carry counts into a second run on the same instance unless something reset it; a local starts empty every time. Get is private, so the extra parameter affects no outside code. The controller only constructs this process with no arguments, and that keeps working.

The place to count is directly after SaveAssignmentAttachmentTypeLocalizations returns. The deletes, the upserts and the tracking update share one transaction, so a batch is stored completely or not at all. If the save throws, the counting is never reached and the totals contain only batches that are really stored. Counting inside the save loop would mix bookkeeping into the transaction and would tally items that a rollback then undoes.

For the wording I considered separate words for stored and removed. The visible texts come from TranslationDictionary, and I would have to invent keys that probably have no translations behind them yet. Signs avoid that: a plus for entries added or updated, a minus for entries deleted, next to the language code the service already supplies. This reads the same in every interface language. The plus does not separate a new text from a changed one, and I accept that, because the download applies both through one add-or-update call and has no answer to give.

Take a run of 120 entries, where 70 English ones are stored, 2 English ones are deleted and 48 French ones are stored. Today the text starts with 120 and ends with the translated word for downloaded. With the change the same text is followed by " (eng +70 -2, fra +48)". The parts add up to 120, since each received item raises exactly one of the two counters by one, so the breakdown can always be checked against the leading number.

A second case shows the gap more sharply. If the service sends 3 German entries and all are deletions, today's message claims 3 downloaded and leaves it there. The new one keeps that opening and adds " (deu -3)". I leave out a zero side, because "+0" next to every deletion-only language, or "-0" next to the usual stored-only one, would only add noise. A language appears only after at least one item was counted for it, so at least one side is always present.

Some edges need care. When no batch brought anything, the totals are empty and the suffix is an empty string, so that message stays exactly as it is. An item with a missing or blank language code must not break a download that would otherwise succeed, and a dictionary key cannot be null, so such items are gathered under a question mark. Codes that differ only in case are treated as one language, shown in the spelling that arrived first. A sorted dictionary keeps the order of languages stable from run to run, whichever order the service uses.

The connection-lost branch keeps its current error text. Batches saved before the loss are in the totals, but that message reports a failure, not a result, and stretching it would change an error nobody needs changed. The tracking record and the sequence number play no part in any of this, so where the next run resumes is unaffected. The summary above Get does need a sentence, because the method now also fills the totals it is given.

A test should pin the completion text for a mixed run over two batches, so that accumulation across calls to Get is covered along with stored and deleted entries of one language. Beyond that I would check a deletion-only run, a run whose first batch is empty and therefore has no brackets, and one item without a language code. A run where the save throws should still end in the error path and never reach the completion text.

@@ -74,10 +74,12 @@
                 // Starting at 1 only lets the loop make its first call.
                 var received = 1;
                 var sequenceNumber = token?.SequenceNumber ?? 0;
+                // Stored and deleted entries per language code. Local, so every run starts empty.
+                var languageTotals = new SortedDictionary<string, Tuple<int, int>>(StringComparer.OrdinalIgnoreCase);
 
                 while ((received > 0) && (count > 0) && !ServiceAccess.ConnectionLost)
                 {
-                    received = Get(current, count, ref sequenceNumber, service);
+                    received = Get(current, count, ref sequenceNumber, languageTotals, service);
                     current += received;
 
                     // A short batch ends the download. With a batch size of 50 and 120 pending,
@@ -91,7 +93,7 @@
                 if (ServiceAccess.ConnectionLost)
                     OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
                 else
-                    OnCompleted(current.ToString() + " " + TranslationDictionary.GetText("SYNC_ASSIGNMENTATTACHMENTTYPELOCALIZATION") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                    OnCompleted(current.ToString() + " " + TranslationDictionary.GetText("SYNC_ASSIGNMENTATTACHMENTTYPELOCALIZATION") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED") + FormatLanguageTotals(languageTotals), true);
             }
             catch (Exception ex)
             {
@@ -104,15 +106,17 @@
         /// <summary>
         /// current is a value parameter, so the increment below only affects the progress text, and
         /// Start adds the returned count itself. An empty batch saves nothing and leaves
-        /// sequenceNumber unchanged.
-        /// </summary>
-        private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
+        /// sequenceNumber unchanged. A saved batch is also added to languageTotals.
+        /// </summary>
+        private int Get(int current, int totalCount, ref int sequenceNumber, IDictionary<string, Tuple<int, int>> languageTotals, IInFieldAutomationService service)
         {
             var results = service.GetAssignmentAttachmentTypeLocalizations(sequenceNumber, BatchDownloadSize);
 
             if (results.Any())
             {
                 SaveAssignmentAttachmentTypeLocalizations(results);
+                // Counted only after the save, so a batch that was rolled back is never included.
+                AddToLanguageTotals(languageTotals, results);
 
                 // The highest sequence number in the batch becomes the starting point for Start's
                 // next call.
@@ -123,6 +127,49 @@
             }
 
             return results.Count;
+        }
+
+        /// <summary>
+        /// Adds a batch to the totals of its languages. Item1 counts the entries that were added
+        /// or updated, Item2 the entries that were deleted.
+        /// </summary>
+        private static void AddToLanguageTotals(IDictionary<string, Tuple<int, int>> languageTotals, IEnumerable<AssignmentAttachmentTypeLocalization> assignmentAttachmentTypeLocalizations)
+        {
+            foreach (var item in assignmentAttachmentTypeLocalizations)
+            {
+                // A dictionary key cannot be null, and an entry without a code still counts.
+                var language = string.IsNullOrWhiteSpace(item.ThreeLetterLanguageCode) ? "?" : item.ThreeLetterLanguageCode;
+
+                Tuple<int, int> totals;
+                if (!languageTotals.TryGetValue(language, out totals))
+                    totals = new Tuple<int, int>(0, 0);
+
+                languageTotals[language] = item.Deleted
+                    ? new Tuple<int, int>(totals.Item1, totals.Item2 + 1)
+                    : new Tuple<int, int>(totals.Item1 + 1, totals.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Returns for example " (eng +70 -2, fra +48)", or an empty string if nothing was
+        /// received. Signs are used instead of words, so the text needs no translation.
+        /// </summary>
+        private static string FormatLanguageTotals(IDictionary<string, Tuple<int, int>> languageTotals)
+        {
+            if (!languageTotals.Any())
+                return string.Empty;
+
+            var parts = new List<string>();
+
+            foreach (var entry in languageTotals)
+            {
+                var stored = entry.Value.Item1 > 0 ? " +" + entry.Value.Item1.ToString() : string.Empty;
+                var deleted = entry.Value.Item2 > 0 ? " -" + entry.Value.Item2.ToString() : string.Empty;
+
+                parts.Add(entry.Key + stored + deleted);
+            }
+
+            return " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
